The import summary names at most ten failed files and folds the rest into one "ほか N 件" line, but caution notes for files that were imported with a message are written out one by one with no limit. A large import where many modules carry such a message produces a dialog that grows past the screen and buries the counts and the save reminder. Caution notes should be capped the same way failures are, with the remainder summarised and a pointer to the log. Callers that build the text, such as tests, should also be able to choose both caps.

BuildMessage puts together the whole text that Show passes to UserDialogs. It begins with a headline, the target project and the source directory, and three counts that always appear. A skip count follows only when something was skipped. When any file failed, it adds a failure block: the failed items in Items order, cut off at MaxFailureLines with a "・ほか N 件" line for the rest, then the log hint and logDirectory. After that comes one "※ name: message" note for every item that succeeded but still has a non-null Message. Each note is preceded by a blank line. The reminder to save the workbook comes last.

The failure list was clearly designed with a dialog in mind, because it is capped. The caution list is not. Its loop runs over every matching item, and each note costs two lines, since there is a blank line before each one. An import of a folder of forms where most files come back with a note therefore gives a message box taller than the screen. On many systems the OK button and the final "問題がなければブックを保存してください。" then end up off screen. So the gap is specific to what this presenter does: one of its two lists has a bound and the other does not.

Take a result with no failures and thirteen successful items that each carry a Message. Today the text after the counts is thirteen blank-line-plus-note pairs, twenty-six lines, and then the save reminder. With the change, the first ten notes still appear in the same "※ name: message" form, in Items order. A blank line and "※ ほか 3 件" follow, then "詳細はログを確認してください。" and the log directory, then the save reminder. With three cautions the output does not change at all, because the cap is not reached.

I mirror the failure handling instead of inventing a new layout. The note format, the blank line before each note, and the placement after the failure block all stay as they are. Only the count that is written is bounded. A separate MaxCautionLines constant, also 10, holds the default. It is separate from MaxFailureLines because the two lists answer different questions, and tuning one should not silently move the other. The MaxFailureLines doc comment becomes "default cap" because it is now only the default. Its 13-failures example stays correct.

The overflow note points to the log, because the omitted cautions otherwise appear nowhere in the dialog. The importer probably writes per-item messages to the log directory as it does for failures, and that still has to be checked. When the failure block has already printed the log hint and directory, printing them a second time would only be noise. So the caution overflow adds them only when FailedCount is 0. Because of this, the existing comment in the failure loop, which says the log directory is added only when something failed, becomes false. I reword it so it says the failure block adds it whenever something failed.

For the option, I add a four-argument public BuildMessage that takes maxFailureLines and maxCautionLines. The existing two-argument BuildMessage forwards to it with the two constants. ImportCommand calls Show with AppPaths.LogDirectory, and the tests call BuildMessage(result, "/logs"). Both therefore get exactly the text they get today unless cautions exceed ten. Show itself keeps using the defaults. Putting the limits on Show as well would widen a surface that the command does not need.

I considered making the caution cap a fraction of the remaining space, or sharing one budget between failures and cautions. Both are harder to explain and harder to test. Neither matches what the code already does for failures. A fixed count per list, with a "ほか" line, is what readers of this dialog already see.

The new overload validates its limits. A negative value would make Take return nothing, and a subtraction like cautions.Count minus a negative limit would claim more omitted items than exist. Both arguments therefore throw ArgumentOutOfRangeException when below zero. Zero is allowed and means "name none, only summarise". With zero, three cautions produce a single "※ ほか 3 件" note. The null check on result stays where it is, in Show only, as the header comment states. The new overload does not add one, so that statement stays true.

Failures keep the same structure. Only the constant inside the loop and the overflow check becomes the maxFailureLines parameter, so with the default the "・ほか N 件" arithmetic is unchanged. The overflow comparison still uses result.FailedCount rather than a count of Items. For cautions there is no such precomputed total, so I materialise the filtered items once with ToList. That gives both the Take and the overflow count, without enumerating Items twice and possibly counting differently.

An edge case is a result with, say, two failures and twelve cautions. The failure block lists both failures and prints the log hint and directory. Then ten caution notes follow, and a "※ ほか 2 件" note without a repeated log hint. Another is exactly ten cautions. Here the condition is cautions.Count greater than maxCautionLines, so ten notes appear and no summary follows, which matches how failures behave at exactly ten.

The file header should mention that both lists are capped and that callers may pick other caps. Otherwise the next reader would assume only failures are bounded. BuildMessage's callers need no other changes. The Japanese doc comment on the new overload follows the style of the existing summaries.

Tests should pin down a few things. With eleven or more cautions and no failures, only the first ten file names appear, the text has "※ ほか N 件" with the right N, and the log directory appears. With failures present as well, the log directory appears exactly once. With ten or fewer cautions, the text is identical to today's. Calling the four-argument overload with zero and with a negative value should, respectively, give only the summary and throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns an ImportResult into a single message and shows it as a warning when any file failed,
  * otherwise as information. BuildMessage expects a non-null result, because only Show checks for
- * null.
+ * null. Both the failure list and the caution notes are capped so the dialog stays readable;
+ * callers that build the text themselves may choose other caps.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,16 @@
 public static class ImportResultPresenter
 {
     /// <summary>
-    /// Caps how many failures are named. With 13 failures, 10 file names are listed, followed by ほか
-    /// 3 件.
+    /// Default cap on how many failures are named. With 13 failures, 10 file names are listed,
+    /// followed by ほか 3 件.
     /// </summary>
     private const int MaxFailureLines = 10;
+
+    /// <summary>
+    /// Default cap on how many caution notes are written for items that were imported but still
+    /// carry a message. The rest are summarised in a single ほか N 件 note.
+    /// </summary>
+    private const int MaxCautionLines = 10;
 
     /// <summary>
     /// 結果を完了/一部失敗のメッセージで知らせる。
@@ -45,6 +52,23 @@
 
     public static string BuildMessage(ImportResult result, string logDirectory)
     {
+        return BuildMessage(result, logDirectory, MaxFailureLines, MaxCautionLines);
+    }
+
+    /// <summary>
+    /// 失敗と注意の列挙件数を指定してメッセージを組み立てる。
+    /// </summary>
+    public static string BuildMessage(ImportResult result, string logDirectory, int maxFailureLines, int maxCautionLines)
+    {
+        if (maxFailureLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFailureLines));
+        }
+        if (maxCautionLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCautionLines));
+        }
+
         var sb = new StringBuilder();
 
         if (result.FailedCount == 0)
@@ -78,15 +102,15 @@
         {
             sb.AppendLine($"失敗: {result.FailedCount}");
             sb.AppendLine();
-            // Failures are listed in Items order, up to MaxFailureLines. The log directory is
-            // added only when something failed.
-            foreach (ImportItemResult failure in result.Items.Where(i => i.Failed).Take(MaxFailureLines))
+            // Failures are listed in Items order, up to maxFailureLines. This block adds the log
+            // directory whenever something failed.
+            foreach (ImportItemResult failure in result.Items.Where(i => i.Failed).Take(maxFailureLines))
             {
                 sb.AppendLine($"・{failure.PlanItem.File.FileName}: {failure.Message}");
             }
-            if (result.FailedCount > MaxFailureLines)
+            if (result.FailedCount > maxFailureLines)
             {
-                sb.AppendLine($"・ほか {result.FailedCount - MaxFailureLines} 件");
+                sb.AppendLine($"・ほか {result.FailedCount - maxFailureLines} 件");
             }
             sb.AppendLine();
             sb.AppendLine("詳細はログを確認してください。");
@@ -94,12 +118,25 @@
         }
 
         // 取り込んだが注意が必要なものを知らせる。
-        foreach (ImportItemResult caution in result.Items.Where(i => i.Succeeded && i.Message != null))
+        var cautions = result.Items.Where(i => i.Succeeded && i.Message != null).ToList();
+        foreach (ImportItemResult caution in cautions.Take(maxCautionLines))
         {
-            // Each successful item that still carries a Message gets its own note, placed after
-            // any failure block.
+            // Each listed successful item that still carries a Message gets its own note, placed
+            // after any failure block, in Items order.
             sb.AppendLine();
             sb.AppendLine($"※ {caution.PlanItem.File.FileName}: {caution.Message}");
+        }
+        if (cautions.Count > maxCautionLines)
+        {
+            // Notes beyond maxCautionLines are folded into one. The log directory is pointed to
+            // here only when the failure block has not already named it.
+            sb.AppendLine();
+            sb.AppendLine($"※ ほか {cautions.Count - maxCautionLines} 件");
+            if (result.FailedCount == 0)
+            {
+                sb.AppendLine("詳細はログを確認してください。");
+                sb.AppendLine(logDirectory);
+            }
         }
 
         sb.AppendLine();
